The tree list can only open or close one row at a time. To show a whole branch, a form has to walk the nested items itself and call Expand on each one. Closing a branch has the same problem, and calling Collapse on the top node alone leaves the inner nodes open for the next time it is opened. Items and item collections should be able to expand a whole subtree, optionally only down to a chosen depth, and collapse it again. Every node should still raise its own expansion events, so handlers that veto a node or load its children on demand keep working.

An item opens itself through Expand. That method returns early when the item is already expanded or has no children. On an attached item it asks the list through PrzedRozwinieciu whether expansion is allowed, then sets Expanded, calls Zmiana, and finally PoRozwinieciu. Collapse is the mirror image, except that it cannot be vetoed. Both act on a single node. Nothing in the item or in ContainerListViewItemCollection works on a subtree, so the recursion has to be written again at every call site that wants it. The same gap exists on the closing side: Collapse leaves the Expanded flag of every descendant as it was.

The wanted outcome is a way to open everything under an item, with an optional depth limit, and a way to close everything under it. Both should exist on the item and on the collection, so a form can call them on the list's top-level Items as well as on one branch.

The main design choice is whether to set Expanded directly across the subtree and call Zmiana once, or to go through Expand and Collapse for each node. A single rebuild would be cheaper. It would also skip PrzedRozwinieciu and PoRozwinieciu, which breaks two things the program depends on. First, a handler can veto a particular node. Second, items are probably loaded on demand: one form adds an empty placeholder child with Items.Add("") so the row shows as expandable, and most likely fills in the real children when the row is expanded. If expansion skipped the events, the placeholders would simply open. So ExpandAll calls Expand for each node, and each node gets its own Zmiana and events, in the same order as today.

That choice decides how the recursion reads. After calling Expand, ExpandAll checks Expanded instead of assuming success. If the flag is still false, the node was vetoed or had no children, and its descendants are left as they are. If the flag is true, the method reads the children only then, after PoRozwinieciu has run, so rows that a handler has just loaded are visited too. It walks a ToList copy of Items, because a handler may change the child collection while the walk is in progress. An item that is already expanded passes through Expand untouched, because of the existing early return, and the walk still reaches its children.

The depth limit is a count of levels. With 1 only the item itself is expanded, with 2 its children too, and so on. A value of zero or less does nothing. The parameterless ExpandAll passes int.MaxValue. The recursion stops at leaves long before that value could run down, so it means "no limit" in practice. The count is relative to the item being expanded, not to Level. That way the same call behaves the same at any depth, and the collection overload simply hands the number on to each of its items.

Take a tree where A has child B, B has child C, and C has no children. Today, A.Expand() leaves A open and B closed, so C's row never appears. With the new code, A.ExpandAll() expands A and then B. C returns at once from Expand because its Items.Count is 0, so the recursion ends there. ExpandAll(1) on A behaves exactly like A.Expand(). ExpandAll(2) opens A and B. If an ItemExpanding handler cancels B, A is still open, B stays closed, and nothing below B is visited.

CollapseAll works deepest first: it collapses the children, then the item itself. The order matters because of selection. The list probably reacts in PoRozwinieciu to a collapse by checking whether the selected row's ParentItem is the collapsed item, and if so moving the selection up to that item. That check covers only one level. If the top node closed first, a selected grandchild would not match and would stay selected while hidden. With deepest-first order, the selection climbs one step at each collapse and ends on a visible row. Collapse already returns early for nodes that are not open, so closed descendants raise no events. Only nodes that really change state report ItemExpanded with false.

A detached item needs no special handling. Expand and Collapse already work on it without events, because ListView is null, so ExpandAll and CollapseAll behave the same way on a tree that is still being built.

For the collection, ExpandAll and CollapseAll call the item methods for every entry, again over a ToList copy, since handlers run for every node. Inside the collection class, Items is the base class's inner list, so the walk enumerates this instead. LINQ is already imported, so no new using is needed.

Nothing that exists today changes. Expand and Collapse keep their signatures, their checks and their event order. The new members only call them. The file's header comment describes how changes reach the list, so it gets one sentence explaining that the subtree operations go through the single-node steps.

Tests should fix these points. ExpandAll opens every node that has children, and ExpandAll with a limit opens exactly that many levels. A veto on an inner node leaves its subtree untouched while its siblings still open. Children added by an ItemExpanded handler are expanded as well. CollapseAll clears Expanded on every descendant and raises events only for nodes that were open. After CollapseAll on a branch whose grandchild was selected, the branch item itself ends up selected. Calling either method on the top-level Items should match calling it on each item in turn.

@@ -4,7 +4,9 @@
  * mutable piece reports back to the owning list. Text and colour changes only repaint, while
  * width, visibility, expansion and collection changes call Zmiana so the list rebuilds its
  * displayed rows. An item finds its list by walking ParentItem up to a top-level item, whose
- * Wlasciciel is set when it enters the list's own Items.
+ * Wlasciciel is set when it enters the list's own Items. ExpandAll and CollapseAll open or close
+ * whole subtrees one node at a time through Expand and Collapse, so every node still raises its
+ * own events and can still be vetoed.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,30 @@
             lista?.PoRozwinieciu(this, true);
         }
 
+        /// <summary>
+        /// Expands this item and every descendant that has children. Each node goes through
+        /// Expand, so ItemExpanding can still veto it and ItemExpanded fires per node. The
+        /// descendants of a vetoed node are left as they are.
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandAll(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands this item and its descendants down to the given number of levels: 1 expands
+        /// only this item, 2 also its children, and so on. Zero or less does nothing.
+        /// </summary>
+        public void ExpandAll(int poziomy)
+        {
+            if (poziomy <= 0) return;
+            Expand();
+            // Children are read only after Expand, so rows loaded by ItemExpanded handlers are
+            // expanded too. The copy protects the walk from handlers changing the collection.
+            if (!Expanded || poziomy == 1) return;
+            foreach (ContainerListViewItem dziecko in Items.ToList()) dziecko.ExpandAll(poziomy - 1);
+        }
+
         public void Collapse()
         {
             // Collapsing cannot be vetoed, and its events follow the same Zmiana-first order.
@@ -211,6 +237,17 @@
             lista?.PoRozwinieciu(this, false);
         }
 
+        /// <summary>
+        /// Collapses this item and every descendant, deepest first, so a later Expand shows the
+        /// children closed and a selected hidden row moves up one level per collapse. Only nodes
+        /// that were open raise ItemExpanded.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (ContainerListViewItem dziecko in Items.ToList()) dziecko.CollapseAll();
+            Collapse();
+        }
+
         public void ZaznaczItem()
         {
             ListView?.SetItemSelected(this, true, true, true);
@@ -248,6 +285,31 @@
             ContainerListViewItem item = new ContainerListViewItem(text);
             Insert(index, item);
             return item;
+        }
+
+        /// <summary>
+        /// Expands every item in this collection together with its descendants.
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandAll(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands every item in this collection down to the given number of levels, counted from
+        /// the items of this collection.
+        /// </summary>
+        public void ExpandAll(int poziomy)
+        {
+            foreach (ContainerListViewItem item in this.ToList()) item.ExpandAll(poziomy);
+        }
+
+        /// <summary>
+        /// Collapses every item in this collection together with its descendants.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (ContainerListViewItem item in this.ToList()) item.CollapseAll();
         }
 
         internal void Uporzadkuj(IEnumerable<ContainerListViewItem> kolejnosc)
